The role tests repeat the same setup and checks in several places. The namespace-qualified Role opening tag is spelled out both in the shared role writer and in the test for a role with no Members element. "Create the folder, combine the path, write the text" appears three times. After each change to a role, the same pair of assertions follows, comparing the rows and then the file. This makes new cases tedious to write and easy to get subtly wrong. I want one place for each of these, without weakening any check and without changing how the other test classes use the role writer.

Three kinds of repetition sit in this class. WriteRole creates the folder, combines the path and writes the role XML. It builds that XML from a literal that starts with the Role element in the engine namespace. SaveCreatesMembersWhenTheRoleHasNone does the same three file steps and repeats that Role opening tag character for character, because it needs a role without a Members element. SavePasswordFillsOnlyEmptyCsodbCredentials repeats the file steps again for a .ds file. In MembersAreListedDeletedAddedAndRemoved, each of the Delete, Save and DeleteFromList steps is followed by two assertions. The first compares the expected names with rowMembers(rules). The second compares rowMembers(rules) with fileMembers(file).

The namespace string matters. If the two copies of the Role tag ever drift apart, the empty-role test would no longer write a role in the same namespace as the roles WriteRole writes. The empty-role test could then fail or pass for the wrong reason. The paired assertions matter in a different way. Whoever adds a step has to remember both halves. Leaving out the second one quietly stops checking that Rules writes changes to disk straight away, which is the point of that test.

I will pull the file writing into a private static writeFile(folder, name, text). It creates the folder, writes the text and returns the full path. WriteRole keeps its public signature and still returns the path. The other test classes pass its result to Rules.Init and CubeRoleList.AddRow, so that path has to stay exactly what Path.Combine(folder, name) gives today. The Role opening tag becomes a private constant, RoleStart, used by both WriteRole and the empty-role test. A private assertMembers(rules, file, params string[] expected) makes the same two assertions in the same order: expected against the rows, then the rows against the file. No check is dropped or loosened.

I could instead make WriteRole take a flag for leaving out the Members element. That would change a public helper that other classes call, and tie an odd case into the common path. A constant for the tag keeps WriteRole's shape. The empty-role test still shows plainly that its XML has no Members element.

With assertMembers, the three steps in the first test each become one call with the expected names. After Delete("CORP\\petrov", rules.Data[1]), the call expects "CORP\\ivanov", "CORP\\sidorov", "CORP\\isidorov". It fails if the rows differ or if the file read back differs from the rows, just as the two explicit lines do now. After Save with "smirnov", "IVANOV" and "", it expects the same three names plus "CORP\\smirnov", again compared with both rows and file. The params form keeps the call short, and passing a literal array still works.

Example: WriteRole(dir, "Role1.role", "CORP\\ivanov") now writes the RoleStart text, then ID, Name and a Members element with one Member. That is the same string the current literal produces, so the file on disk is byte for byte the same. In the empty-role test, RoleStart + "<Name>Empty</Name></Role>" gives exactly the text written today. Rules.Init and Save see no difference. For the .ds file, the concatenated ConnectionString text now goes to writeFile instead of File.WriteAllText. The closing parenthesis that ended the WriteAllText call now ends the writeFile call, so the content is unchanged.

One comment becomes inaccurate. The dir field says that WriteRole or the test itself creates the folder. Now the tests never create it themselves; writeFile creates it whenever any file is written. I will reword that comment. The comment in WriteRole about returning the full path for Rules.Init or CubeRoleList.AddRow is still true, so I will keep it beside the return.

Edge cases: writeFile is called several times on one folder only in other classes, and Directory.CreateDirectory does nothing when the folder already exists, as it does today. Calling WriteRole with no members still leaves an empty Members element, which the CubeRoleList test probably relies on. I am not adding a row check to the empty-role test. Whether Save puts a row into Data when Init found no Members is not something these lines settle, and guessing there would risk a false assertion.

@@ -19,7 +19,7 @@
     public class RulesTests
     {
         /// <summary>
-        /// Only a path: WriteRole or the test itself creates the folder.
+        /// Only a path: the folder is created by whatever first writes a file into it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -28,14 +28,27 @@
         /// </summary>
         public static string WriteRole(string folder, string name, params string[] members)
         {
-            Directory.CreateDirectory(folder);
-            // Returns the full path, which callers pass to Rules.Init or CubeRoleList.AddRow.
-            string file = Path.Combine(folder, name);
-            string xml = "<Role xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"><ID>Role</ID><Name>Role</Name><Members>";
+            string xml = RoleStart + "<ID>Role</ID><Name>Role</Name><Members>";
             // With no members this leaves an empty Members element.
             foreach (string member in members)
                 xml += "<Member><Name>" + member + "</Name></Member>";
-            File.WriteAllText(file, xml + "</Members></Role>");
+            // Returns the full path, which callers pass to Rules.Init or CubeRoleList.AddRow.
+            return writeFile(folder, name, xml + "</Members></Role>");
+        }
+
+        /// <summary>
+        /// Opening tag of a role in the Analysis Services engine namespace.
+        /// </summary>
+        private const string RoleStart = "<Role xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\">";
+
+        /// <summary>
+        /// Creates the folder if needed, writes the text to the named file in it and returns the full path.
+        /// </summary>
+        private static string writeFile(string folder, string name, string text)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
             return file;
         }
 
@@ -58,6 +71,13 @@
             return names.ToArray();
         }
 
+        private static void assertMembers(Rules rules, string file, params string[] expected)
+        {
+            // The rows must hold the expected names in order, and the file must hold the same.
+            Assert.Equal(expected, rowMembers(rules));
+            Assert.Equal(rowMembers(rules), fileMembers(file));
+        }
+
         [Fact]
         public void MembersAreListedDeletedAddedAndRemoved()
         {
@@ -70,28 +90,23 @@
             // The row at index 1 is petrov's, and the file is expected to change at once, with no
             // separate save.
             rules.Delete("CORP\\petrov", rules.Data[1]);
-            Assert.Equal(new[] { "CORP\\ivanov", "CORP\\sidorov", "CORP\\isidorov" }, rowMembers(rules));
-            Assert.Equal(rowMembers(rules), fileMembers(file));
+            assertMembers(rules, file, "CORP\\ivanov", "CORP\\sidorov", "CORP\\isidorov");
 
             // smirnov is appended with the CORP\ prefix. IVANOV is skipped because ivanov is
             // already there, case aside, and the empty login adds nothing.
             rules.Save(new[] { "smirnov", "IVANOV", "" });
-            Assert.Equal(new[] { "CORP\\ivanov", "CORP\\sidorov", "CORP\\isidorov", "CORP\\smirnov" }, rowMembers(rules));
-            Assert.Equal(rowMembers(rules), fileMembers(file));
+            assertMembers(rules, file, "CORP\\ivanov", "CORP\\sidorov", "CORP\\isidorov", "CORP\\smirnov");
 
             // A login that ends another member's login removes only its own member.
             rules.DeleteFromList(new[] { "sidorov" });
-            Assert.Equal(new[] { "CORP\\ivanov", "CORP\\isidorov", "CORP\\smirnov" }, rowMembers(rules));
-            Assert.Equal(rowMembers(rules), fileMembers(file));
+            assertMembers(rules, file, "CORP\\ivanov", "CORP\\isidorov", "CORP\\smirnov");
         }
 
         [Fact]
         public void SaveCreatesMembersWhenTheRoleHasNone()
         {
             // This role file has no Members element at all, so Save has to create one.
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Empty.role");
-            File.WriteAllText(file, "<Role xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"><Name>Empty</Name></Role>");
+            string file = writeFile(dir, "Empty.role", RoleStart + "<Name>Empty</Name></Role>");
             Rules rules = new Rules();
             rules.Init(file);
 
@@ -127,9 +142,7 @@
         [Fact]
         public void SavePasswordFillsOnlyEmptyCsodbCredentials()
         {
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Cubes.ds");
-            File.WriteAllText(file, "<DataSource>"
+            string file = writeFile(dir, "Cubes.ds", "<DataSource>"
                 + "<ConnectionString>Provider=OraOLEDB;Data Source=csodb;User ID=;Password=;</ConnectionString>"
                 + "<ConnectionString>Data Source=csodb;User ID=x;Password=y;</ConnectionString>"
                 + "<ConnectionString>Data Source=other;User ID=;Password=;</ConnectionString></DataSource>");
